In HomeBannerAction the same steps are written out several times. Generate and GenerateShop repeat one build sequence around different prefabs. The Gacha, World and Event taps each carry their own copy of the item and unit overflow check. Every banner that opens an in-game web page repeats the same window call with the same fixed arguments. A change to any of these rules has to be made in every copy, and one is easily missed. Each rule should be stated once, with every banner looking and responding to taps exactly as it does today.

HomeBannerAction does two jobs: it builds a banner from a prefab, and it reacts to a tap according to the method string of the model. Both have grown by copying. None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that three separate rules exist only as repeated text, and nothing keeps the repetitions in step.

The first rule is how a banner is assembled. Generate and GenerateShop both call GameView.CreateParts, add the component, call Setting, call UpdateUI and return the object. The only difference is the path, "Button/HomeBanner" against "Button/ShopBanner". The ordering matters, because UpdateUI reads what Setting stores, yet the comment saying so stands only in Generate. Someone working in GenerateShop gets no such warning.

The second rule is the overflow gate. Gacha, World and GotoEvent each test UserModel.myUser.isOverItem, then isOverUnit, start the matching WarningCount coroutine, and go to their screen only if neither is set. That is three copies of a three-way if chain whose order is significant: item is reported before unit, and only one warning starts per tap. A third kind of limit, or a different order, would have to be put into all three.

The third rule is smaller. Help, Beginner, News, NewsDetail and WebView all call WebViewWindowAction.Create with GameCore.instance.Main as the first argument and string.Empty as the third. Only the title and the URL vary, and they are hard to pick out of such long lines, especially in Beginner, where the URL is itself a concatenation.

For construction I want a private static method, GenerateBanner, that takes the parts path along with the existing three arguments. Generate and GenerateShop stay public with the same signatures and each become a single call. I prefer that to one public method with a path parameter, because HomeMainAction calls Generate with a grid, a banner and an index, and PointListAction calls GenerateShop in the same way. The prefab choice belongs behind those two names.

One detail in construction deserves care. It is tempting to use the value AddComponent returns, but the present code adds the component and then fetches it with GetComponent. If a prefab already carried a HomeBannerAction, those two could be different instances, and the callers also find the component through GetComponent. I probably worry about a case that never occurs, but keeping the lookup costs one line and guarantees that the configured instance is the one found today. I just do the lookup once instead of twice.

For the gate I choose a method that returns a bool, ShowOverflowWarning, which starts the right warning and answers true if it did. The alternative is to pass the destination in as a delegate, so the helper runs it when there is no overflow. That would hide the flow inside a callback for no gain. With a bool, the Gacha and World branches read as a plain condition around their destination, and GotoEvent can return early.

GotoEvent also has a stray pair of braces wrapping its entire body, which adds a level of indentation and means nothing. Since the body shrinks to a check and two statements, the extra block goes too. The assignment of SELECT_WORLD.NORMAL to GameValue.selectWorld remains after the gate, just before the EventWorld coroutine starts. I do not fold World and Event together, even though both set that value, because they start different coroutines and the shared part would be a single assignment.

For the web pages, OpenWebView takes a title and a URL and supplies the two fixed arguments. The WebView method has no title today and passes string.Empty, so it passes string.Empty explicitly to the helper as well. Browser is left alone: it hands the param to Application.OpenURL, which is a different route out of the game and not another copy of this call.

I considered replacing the whole chain of string comparisons in Action with a switch or a table of handlers. That would touch every branch, including those with no duplication, and would bury the three real consolidations under reshuffled lines. The exact string match and the order of branches are not the problem here, so the dispatch keeps its shape and only the repeated bodies get shorter.

Take a World tap by a user for whom isOverItem and isOverUnit are both true. At present the first test succeeds, the ItemController warning coroutine starts, and neither the unit warning nor the world list is reached, so selectWorld is not assigned. Under the new code ShowOverflowWarning starts the same ItemController coroutine and returns true, the negated condition is false, and the branch ends there. With only isOverUnit true, the UnitController warning starts in both versions. With both false, selectWorld becomes NORMAL and NormalWorld starts, as now.

Take a NewsDetail banner whose param is "12". Today the window is created with the title "インフォメーション", an empty third argument, and a URL made of the INFO_NEWS_DETAIL_URL value followed by 12. Afterwards the branch passes that title and that concatenation to OpenWebView, and the call to Create receives the same four values. The one subtle shift is that the URL string is built before GameCore.instance.Main is read rather than after. Both are probably simple reads with no influence on each other, so I accept that.

A few comments have to follow the code. The file header says each of the two generators adds the component and calls Setting and UpdateUI itself; it should now credit GenerateBanner. The note on setting up before updating the UI moves into the shared method, where it covers both prefabs. The remark that item comes before unit belongs with the gate itself, while the Gacha branch keeps the statement that these taps reach their screen only when neither limit is exceeded.

Tests should pin the gate first: for each of Gacha, World and Event, the four combinations of the two flags, checking which coroutine starts and that selectWorld is untouched when a warning appears. Next come the five web methods, checking title and URL, with WebView keeping its empty title. For construction, a home and a shop banner should each come from their own prefab and show the sprite of their model. Much of this leans on GameCore and UserModel singletons, so a manual pass through the banners in the editor may be the practical way to check it.

@@ -1,7 +1,8 @@
 /*
  * Builds one home or shop banner button from an InfoHomeBannerModel and routes its tap by the
- * model's method string. Generate and GenerateShop differ only in the prefab. Each one adds this
- * component, stores the model and row with Setting, and then calls UpdateUI, which needs both. A
+ * model's method string. Generate and GenerateShop differ only in the prefab they hand to
+ * GenerateBanner, which adds this component, stores the model and row with Setting, and then
+ * calls UpdateUI, which needs both. A
  * separate pointer sprite, made by GenerateForPointer and assigned to Pointer by the caller, is
  * switched between off and red by ActivePointer.
  */
@@ -21,19 +22,27 @@
 	/// </summary>
 	/// <param name="parent">Parent.</param>
 	public static GameObject Generate(GameObject parent, InfoHomeBannerModel infoHomeBanner, int line) {
-		GameObject obj = GameView.CreateParts("Button/HomeBanner", parent);
-		obj.AddComponent<HomeBannerAction> ();
-		// Setting must come before UpdateUI, which reads infoHomeBanner and line.
-		obj.GetComponent<HomeBannerAction> ().Setting (infoHomeBanner, line);
-		obj.GetComponent<HomeBannerAction> ().UpdateUI ();
-		return obj;
+		return GenerateBanner ("Button/HomeBanner", parent, infoHomeBanner, line);
 	}
 
 	public static GameObject GenerateShop(GameObject parent, InfoHomeBannerModel infoHomeBanner, int line) {
-		GameObject obj = GameView.CreateParts("Button/ShopBanner", parent);
+		return GenerateBanner ("Button/ShopBanner", parent, infoHomeBanner, line);
+	}
+
+	/// <summary>
+	/// 指定したパーツからバナーを生成
+	/// </summary>
+	/// <param name="partsPath">Parts path.</param>
+	/// <param name="parent">Parent.</param>
+	/// <param name="infoHomeBanner">Info home banner.</param>
+	/// <param name="line">Line.</param>
+	private static GameObject GenerateBanner(string partsPath, GameObject parent, InfoHomeBannerModel infoHomeBanner, int line) {
+		GameObject obj = GameView.CreateParts(partsPath, parent);
 		obj.AddComponent<HomeBannerAction> ();
-		obj.GetComponent<HomeBannerAction> ().Setting (infoHomeBanner, line);
-		obj.GetComponent<HomeBannerAction> ().UpdateUI ();
+		HomeBannerAction action = obj.GetComponent<HomeBannerAction> ();
+		// Setting must come before UpdateUI, which reads infoHomeBanner and line.
+		action.Setting (infoHomeBanner, line);
+		action.UpdateUI ();
 		return obj;
 	}
 
@@ -87,14 +96,9 @@
 			// tap do nothing.
 			GotoEvent ();
 		} else if (infoHomeBanner.method == "Gacha") {
-			// アイテムが過負荷な場合
-			if (UserModel.myUser.isOverItem ) {
-				// Gacha, World and Event taps first show the item or unit overflow warning, item
-				// first, and reach their screen only when neither limit is exceeded.
-				GameCore.instance.StartCoroutine (GameCore.instance.LoadC<ItemController>().WarningCount());
-			} else if( UserModel.myUser.isOverUnit){
-				GameCore.instance.StartCoroutine (GameCore.instance.LoadC<UnitController>().WarningCount());
-			} else {
+			// Gacha, World and Event taps first show the item or unit overflow warning, and reach
+			// their screen only when neither limit is exceeded.
+			if (!ShowOverflowWarning ()) {
 				// ガチャに飛ぶ
 				// 前線ガチャに飛ぶ
 				GameCore.instance.StartCoroutine (
@@ -103,12 +107,7 @@
 			}
 
 		} else if (infoHomeBanner.method == "World") {
-			// アイテムが過負荷な場合
-			if (UserModel.myUser.isOverItem ) {
-				GameCore.instance.StartCoroutine (GameCore.instance.LoadC<ItemController>().WarningCount());
-			} else if( UserModel.myUser.isOverUnit){
-				GameCore.instance.StartCoroutine (GameCore.instance.LoadC<UnitController>().WarningCount());
-			} else {
+			if (!ShowOverflowWarning ()) {
 				// 世界を分けて出現させる場合
 				GameValue.selectWorld = (int)SELECT_WORLD.NORMAL;
 				// selectWorld is set to NORMAL here for the normal world list, the same value
@@ -126,27 +125,27 @@
 			GameCore.instance.StartCoroutine (GameCore.instance.LoadC<ArenaController>().Infomation ());
 
 		} else if (infoHomeBanner.method == "Help") {
-			WebViewWindowAction.Create (GameCore.instance.Main, "ヘルプ", string.Empty, MasterDefineModel.GetValueToString ("HELP_URL"));
+			OpenWebView ("ヘルプ", MasterDefineModel.GetValueToString ("HELP_URL"));
 
 		} else if (infoHomeBanner.method == "Beginner") {
 			// The URL is the ORDER_URL define, then the banner param as type and the user's game
 			// key as game_key, joined with & only.
-			WebViewWindowAction.Create (GameCore.instance.Main, "初心者ミッション", string.Empty, MasterDefineModel.GetValueToString ("ORDER_URL") + "&type=" + infoHomeBanner.param + "&game_key=" + UserModel.myUser.gameKey);
+			OpenWebView ("初心者ミッション", MasterDefineModel.GetValueToString ("ORDER_URL") + "&type=" + infoHomeBanner.param + "&game_key=" + UserModel.myUser.gameKey);
 
 		} else if (infoHomeBanner.method == "Coin") {
 			GameCore.instance.StartCoroutine (GameCore.instance.LoadC<PointController>().List ());
 
 		} else if (infoHomeBanner.method == "News") {
-			WebViewWindowAction.Create (GameCore.instance.Main, "インフォメーション", string.Empty, MasterDefineModel.GetValueToString ("INFO_NEWS_URL"));
+			OpenWebView ("インフォメーション", MasterDefineModel.GetValueToString ("INFO_NEWS_URL"));
 				
 		} else if (infoHomeBanner.method == "NewsDetail") {
 			// NewsDetail appends param to the detail URL define. WebView and Browser use param
 			// itself as the whole URL, in an in-game window and through Application.OpenURL
 			// respectively.
-			WebViewWindowAction.Create (GameCore.instance.Main, "インフォメーション", string.Empty, MasterDefineModel.GetValueToString ("INFO_NEWS_DETAIL_URL") + infoHomeBanner.param);
+			OpenWebView ("インフォメーション", MasterDefineModel.GetValueToString ("INFO_NEWS_DETAIL_URL") + infoHomeBanner.param);
 				
 		} else if (infoHomeBanner.method == "WebView") {
-			WebViewWindowAction.Create (GameCore.instance.Main, string.Empty, string.Empty, infoHomeBanner.param);
+			OpenWebView (string.Empty, infoHomeBanner.param);
 
 		} else if (infoHomeBanner.method == "Browser") {
 			Application.OpenURL(infoHomeBanner.param);
@@ -158,19 +157,39 @@
 	/// イベントに飛ぶ
 	/// </summary>
 	private void GotoEvent() {
-		{
-			// アイテムが過負荷な場合
-			if (UserModel.myUser.isOverItem ) {
-				// Applies the same overflow checks as Gacha and World, then opens the event world
-				// list with selectWorld set to NORMAL.
-				GameCore.instance.StartCoroutine (GameCore.instance.LoadC<ItemController>().WarningCount());
-			} else if( UserModel.myUser.isOverUnit){
-				GameCore.instance.StartCoroutine (GameCore.instance.LoadC<UnitController>().WarningCount());
-			} else {
-				// 世界を分けて出現させる場合
-				GameValue.selectWorld = (int)SELECT_WORLD.NORMAL;
-				GameCore.instance.StartCoroutine (GameCore.instance.LoadC<WorldController> ().EventWorld ());
-			}
+		// Applies the same overflow checks as Gacha and World, then opens the event world
+		// list with selectWorld set to NORMAL.
+		if (ShowOverflowWarning ()) {
+			return;
 		}
+		// 世界を分けて出現させる場合
+		GameValue.selectWorld = (int)SELECT_WORLD.NORMAL;
+		GameCore.instance.StartCoroutine (GameCore.instance.LoadC<WorldController> ().EventWorld ());
+	}
+
+	/// <summary>
+	/// アイテムかユニットが過負荷な場合に警告を表示
+	/// </summary>
+	/// <returns>警告を表示した場合はtrue</returns>
+	private bool ShowOverflowWarning() {
+		// Items are checked before units, and a tap shows at most one of the two warnings.
+		if (UserModel.myUser.isOverItem) {
+			GameCore.instance.StartCoroutine (GameCore.instance.LoadC<ItemController>().WarningCount());
+			return true;
+		}
+		if (UserModel.myUser.isOverUnit) {
+			GameCore.instance.StartCoroutine (GameCore.instance.LoadC<UnitController>().WarningCount());
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ゲーム内のウィンドウでWebページを開く
+	/// </summary>
+	/// <param name="title">Title.</param>
+	/// <param name="url">URL.</param>
+	private void OpenWebView(string title, string url) {
+		WebViewWindowAction.Create (GameCore.instance.Main, title, string.Empty, url);
 	}
 }
